The double-tap and single-tap handling in TriggeredViewBase is hard to read and easy to get wrong. All the gesture logic sits in nested lambdas inside the event accessors. The elapsed-time arithmetic and the one-day trick for voiding a press are written out again each time, and the 500 ms single-tap limit appears as two separate literals. Delegate fields are kept mainly so they can be tested for null. Please simplify this so that each rule is stated once and the accessors only deal with subscribing. Timing, firing order, log texts, inspector settings and the public events must stay exactly as they are.

The two tap gestures are both built on raw pointer handlers, and each keeps its rules inside the add accessor of its event. To learn when a double tap fires, I have to read a lambda nested in an if, nested in an accessor. SingleTap is worse, because its accessor holds three lambdas: one for pointer down, one for the start of a drag and one for pointer up. Subscribing and recognising a gesture are different jobs, and here they are tangled together.

The repetition is concrete. The expression that subtracts a stored time from DateTime.UtcNow and takes TotalMilliseconds appears four times: once for the double tap and three times for the single tap. The expression that pushes a time back by TimeSpan.FromDays(1) appears three times. That second one is not obvious on first reading, since it is really a way of saying that the stored press no longer counts, and each copy needs its own comment to explain it.

The single-tap limit is the literal 500 in two places, once in the begin-drag check that decides whether to log and once in the pointer-up check that decides whether to fire. If somebody tunes one and forgets the other, the log about a killed tap stops matching the taps that could really have fired. The double tap uses the doubleClickTresholdMs field instead, so the two limits are separate on purpose and I keep them separate. The single-tap limit becomes a constant, SingleTapLimitMs, still 500.

The last awkward point is the pair of fields doubleTapActionInstance and singleTapDownInstance. Each holds a delegate, but beyond the one hook-up it only serves to be compared with null, as a sign that the handlers are already attached. For the single tap it stands for three handlers while storing only one of them. Once the lambdas are ordinary methods there is nothing worth storing, and a bool called doubleTapHooked or singleTapHooked says what is meant.

A bool brings one trap that a delegate field does not. Unity can carry private fields of simple types across a script reload in the editor, while delegates are dropped. A surviving true beside lost handlers would leave the gesture dead until the next cleanup. I therefore mark both flags NonSerialized, so they fall back to false together with the handlers, much as the null delegate fields do today.

The shape I settle on is four private methods, HandleDoubleTapDown, HandleSingleTapDown, HandleSingleTapBeginDrag and HandleSingleTapUp, plus two small static helpers. MsSince returns the milliseconds since a given time, and ExpiredPressTime returns the time of one day ago. The accessors then only check the flag, set it, hook the methods and add the subscriber.

I considered a small timer type that owns the timestamp, or a shared gesture class for both taps. The two gestures share little beyond the arithmetic, though: one measures from press to press, the other from press to release with a drag able to void it. A common class would need switches for those differences and would end up longer than what it replaces. Two static helpers remove the real repetition and leave the DateTime fields as they are.

Take double-tap presses at 0, 300 and 450 ms with the default threshold of 500. Today the first press finds a very old lastPressTime, goes to the else branch and records the time. The second measures 300, which is below 500, so it ages the time by a day and runs the subscribers. The third measures roughly a day and starts a new pair. In HandleDoubleTapDown the test is turned round to at or above the threshold with an early return, and the outcome is the same: the presses at 0 and 450 only record the time, and the one at 300 fires. A gap of exactly 500 ms counts as a new pair both before and after.

For the single tap, a press at 0 and a release at 450 ms gives 450, which is not at or above 500, so the subscribers run. A release at 600 ms logs that the tap was long and returns. If a drag begins at 200 ms, the press is logged as killed and its time is aged, so a release at 300 ms measures about a day and takes the long branch. HandleSingleTapBeginDrag and HandleSingleTapUp keep those comparisons, both log texts and the second clock reading for the logged number.

The order of statements matters in a few places. Both gestures age the stored time before they call subscribers, so a subscriber that throws or that triggers more input does not see a press that still counts. I keep that order. I also keep the null check on the handler, since every subscriber may have left while the pointer handlers stay hooked.

The same care applies to a missing target. GetActionTrigger returns null when actionTarget is null, and the accessors dereference the result, so a subscription then throws. Today the instance field is already set by that point, and I set the flag before the call too, so a failed first subscription behaves as it does now. Whether that state ought to be recoverable is a separate question that I do not want to settle in a simplification. SingleTap now asks for the trigger once and reuses it, which yields the same listener for all three handlers.

ClenupEvents has to follow the new fields. It resets the two flags where it used to null the two delegates, and it still nulls the subscriber fields. It does not touch the stored press times now, and I leave that alone, because clearing them would change what a quick press just after a cleanup does. ClearCallbacks on the listener probably drops every attached handler, which is what makes hooking again safe, and nothing here alters that reliance. The comments that speak of closures would become false, so they are reworded, including the overview at the top.

CardView and TableauViewBase both derive from this class, so the event names and types and the ClenupEvents override stay exactly as they are. Everything I introduce is private, which means a subclass can have a member of the same name without conflict. The doubleClickTresholdMs field keeps its spelling, since scenes and prefabs probably store values under that name.

A test should pin the behaviour at the edges rather than the structure. Three quick presses must fire the double tap once, and removing and adding a subscriber must not make it fire twice per pair. A release after 450 ms fires a single tap, one after 600 ms does not, and a drag between press and release suppresses it. After ClenupEvents a fresh subscription to either event must work again and must run only once for each gesture. Because the code reads the clock directly, such tests have to wait in real time, so they should keep well clear of the 500 ms boundary.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer, drag and drop input on the actionTarget RectTransform into C# events by
  * forwarding subscriptions to an EventListener found or added on that target. DoubleTap and
- * SingleTap are built on the raw pointer handlers: the first subscription hooks one internal
- * closure per gesture, and timestamps decide when subscribers run. ClenupEvents clears the
- * listener and the gesture state so the next subscription hooks again.
+ * SingleTap are built on the raw pointer handlers: the first subscription hooks the private
+ * Handle... methods of that gesture, and timestamps decide when subscribers run. ClenupEvents
+ * clears the listener and the hooked flags so the next subscription hooks again.
  */
 using System;
 using UnityEngine;
@@ -78,33 +78,20 @@
 		/// </summary>
 		private DateTime lastPressTime;
 		private Action<BaseEventData> doubleTapActionHandler;
-		private Action<BaseEventData> doubleTapActionInstance;
+		// NonSerialized, so an editor script reload resets the flag together with the handlers.
+		[NonSerialized]
+		private bool doubleTapHooked;
 
 		public event Action<BaseEventData> DoubleTap
 		{
 			add
 			{
-				// The closure is hooked only once; later subscribers just join
-				// doubleTapActionHandler, and removing them leaves the closure hooked.
-				if (doubleTapActionInstance == null)
+				// The pointer handler is hooked only once; later subscribers just join
+				// doubleTapActionHandler, and removing them leaves it hooked.
+				if (!doubleTapHooked)
 				{
-					doubleTapActionInstance = d =>
-					{
-						// With the 500 ms default, presses at 0 and 300 ms fire once, on the
-						// second press.
-						if ((DateTime.UtcNow - lastPressTime).TotalMilliseconds < doubleClickTresholdMs)
-						{
-							// Pushing the time back a day makes a third quick press begin a new
-							// pair instead of firing again.
-							lastPressTime = DateTime.UtcNow - TimeSpan.FromDays(1);
-							if (doubleTapActionHandler != null)
-								doubleTapActionHandler(d);
-						}
-						else
-							lastPressTime = DateTime.UtcNow;
-					};
-
-					GetActionTrigger().OnPointerDownExHandler += doubleTapActionInstance;
+					doubleTapHooked = true;
+					GetActionTrigger().OnPointerDownExHandler += HandleDoubleTapDown;
 				}
 
 				doubleTapActionHandler += value;
@@ -116,43 +103,38 @@
 		}
 
 		
+		private void HandleDoubleTapDown(BaseEventData d)
+		{
+			// With the 500 ms default, presses at 0 and 300 ms fire once, on the second press.
+			if (MsSince(lastPressTime) >= doubleClickTresholdMs)
+			{
+				lastPressTime = DateTime.UtcNow;
+				return;
+			}
+			// Expiring the time makes a third quick press begin a new pair instead of firing again.
+			lastPressTime = ExpiredPressTime();
+			if (doubleTapActionHandler != null)
+				doubleTapActionHandler(d);
+		}
+
+		// Fixed, unlike doubleClickTresholdMs: down at 0 and up at 450 fires, up at 600 does not.
+		private const int SingleTapLimitMs = 500;
 		private DateTime singleTapPressTime;
 		private Action<BaseEventData> singleTapActionHandler;
-		private Action<BaseEventData> singleTapDownInstance;
+		[NonSerialized]
+		private bool singleTapHooked;
 
 		public event Action<BaseEventData> SingleTap
 		{
 			add
 			{
-				if (singleTapDownInstance == null)
+				if (!singleTapHooked)
 				{
-					singleTapDownInstance = d =>
-					{
-						singleTapPressTime = DateTime.UtcNow;
-					};
-					GetActionTrigger().OnPointerDownExHandler += singleTapDownInstance;
-					// Starting a drag voids the pending tap by ageing the press time, so the next
-					// pointer-up is treated as a long press.
-					GetActionTrigger().OnBeginDragHandler += () =>
-					{
-						if ((DateTime.UtcNow - singleTapPressTime).TotalMilliseconds < 500) Log.D("Begin dragg killed singletap event");
-						singleTapPressTime = DateTime.UtcNow - TimeSpan.FromDays(1);
-					};
-					GetActionTrigger().OnPointerUpExHandler += d =>
-					{
-						// Uses a fixed 500 ms, not doubleClickTresholdMs: down at 0 and up at 450
-						// fires, up at 600 does not.
-						if ((DateTime.UtcNow - singleTapPressTime).TotalMilliseconds >= 500)
-						{
-							Log.D("Singletap was long ({0} miliseconds), break", (DateTime.UtcNow - singleTapPressTime).TotalMilliseconds);
-							return;
-						}
-						// Ageing the press time stops a second pointer-up without a new press from
-						// firing again.
-						singleTapPressTime = DateTime.UtcNow - TimeSpan.FromDays(1);
-						if (singleTapActionHandler != null)
-							singleTapActionHandler(d);
-					};
+					singleTapHooked = true;
+					var trigger = GetActionTrigger();
+					trigger.OnPointerDownExHandler += HandleSingleTapDown;
+					trigger.OnBeginDragHandler += HandleSingleTapBeginDrag;
+					trigger.OnPointerUpExHandler += HandleSingleTapUp;
 				}
 
 				singleTapActionHandler += value;
@@ -163,6 +145,42 @@
 			}
 		}
 
+
+		private void HandleSingleTapDown(BaseEventData d)
+		{
+			singleTapPressTime = DateTime.UtcNow;
+		}
+
+		// Starting a drag voids the pending tap, so the next pointer-up is treated as a long press.
+		private void HandleSingleTapBeginDrag()
+		{
+			if (MsSince(singleTapPressTime) < SingleTapLimitMs) Log.D("Begin dragg killed singletap event");
+			singleTapPressTime = ExpiredPressTime();
+		}
+
+		private void HandleSingleTapUp(BaseEventData d)
+		{
+			if (MsSince(singleTapPressTime) >= SingleTapLimitMs)
+			{
+				Log.D("Singletap was long ({0} miliseconds), break", MsSince(singleTapPressTime));
+				return;
+			}
+			// Expiring the time stops a second pointer-up without a new press from firing again.
+			singleTapPressTime = ExpiredPressTime();
+			if (singleTapActionHandler != null)
+				singleTapActionHandler(d);
+		}
+
+		private static double MsSince(DateTime time)
+		{
+			return (DateTime.UtcNow - time).TotalMilliseconds;
+		}
+
+		// A press time a day old is past any tap limit, so the press no longer counts.
+		private static DateTime ExpiredPressTime()
+		{
+			return DateTime.UtcNow - TimeSpan.FromDays(1);
+		}
 
 		EventListener GetActionTrigger()
 		{
@@ -183,11 +201,11 @@
 			base.ClenupEvents();
 			var l = GetActionTrigger();
 			if (l != null) l.ClearCallbacks();
-			// Nulling the instance fields lets the next DoubleTap or SingleTap subscription hook a
-			// fresh closure.
-			doubleTapActionInstance = null;
+			// Resetting the hooked flags lets the next DoubleTap or SingleTap subscription hook
+			// its pointer handlers again.
+			doubleTapHooked = false;
 			doubleTapActionHandler = null;
-			singleTapDownInstance = null;
+			singleTapHooked = false;
 			singleTapActionHandler = null;
 		}
 	}
